When the card shop table is asked for an id it does not hold, the bare index exception says neither which id nor which table. Nothing reports a table whose entry count has drifted from eType either. Both should leave a clear console error, with lookup results unchanged.

Data indexes straight into resources, so a bad id surfaces only as an IndexOutOfRangeException. That exception carries neither the id nor the valid range, and since Data is an override, a caller going through the base type may not know at once which table refused. The second gap is that eType and resources are two hand-kept lists that Data matches only by position. If someone adds a value before TYPE_NUM and forgets the entry, nothing complains until a lookup fails or quietly returns a neighbouring texture.

I want Data to log the id and the valid range, then carry on to the same array access. Returning null or a fallback entry would hide the mistake and change what callers get, so the exception stays. For the second gap I compare the table length with TYPE_NUM in a public parameterless constructor. Field initialisers run before the constructor body, so resources is already filled there, and the program's existing new nsResource.CardShopResource() keeps compiling. Checking there reports a miscount once per instance, before any lookup depends on it.

With the present lines, Data(17) throws with no hint of the value. With the new ones it first logs that id 17 is out of range and that valid ids are 0 to 16, then throws the same exception. Data(-1) behaves likewise, which is why the condition tests both ends. Data(0) passes the check silently and returns the first entry as before. The upper bound in the message comes from the array length, so it stays right if the table grows.

The count check cannot notice two entries swapped with each other; it only catches a missing or surplus one. Today ids 0 to 16 are valid and TYPE_NUM is 17, so construction logs nothing. Tests should pin down that silence, the logged id together with the exception for -1 and 17, and a quiet lookup for 0 and 16. The summary on Data also has to mention the logging.

@@ -38,6 +38,17 @@
 			TYPE_NUM
 		}
 
+		/// <summary>
+		/// Logs an error when the number of table entries differs from the number of eType values.
+		/// </summary>
+		public CardShopResource()
+		{
+			if (this.resources.Length != (int)eType.TYPE_NUM)
+			{
+				Debug.LogError("CardShopResource: table has " + this.resources.Length + " entries but eType has " + (int)eType.TYPE_NUM + " values");
+			}
+		}
+
 		public readonly UnityResourceBase[] resources = new UnityResourceBase[]{
 			new UnityResourceBase((short)eType.PACKBUTTON_BLUE_NML, "2D/GUITexture/gatsha/cd_shop_btn01c_nml"),
 			new UnityResourceBase((short)eType.PACKBUTTON_BLUE_HOV, "2D/GUITexture/gatsha/cd_shop_btn01c_hov"),
@@ -63,8 +74,15 @@
 
 		/// <summary>
 		/// Lookup is by position: ids 0 to 16 are valid, and 17 (TYPE_NUM) throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. An id outside the table is logged as an error before the throw.
 		/// </summary>
-		public override UnityResourceBase Data(short id) { return this.resources[(int)id]; }
+		public override UnityResourceBase Data(short id)
+		{
+			if (id < 0 || id >= this.resources.Length)
+			{
+				Debug.LogError("CardShopResource: id " + id + " is out of range, valid ids are 0 to " + (this.resources.Length - 1));
+			}
+			return this.resources[(int)id];
+		}
 	}
 }
